`PlayerSession` lets tests read and change the running game's state by a dotted path, but `get` and `set` disagree about what a path can reach. `set` is documented to take a static member, yet fails on one. It cannot touch private members that `get` reads, and silently loses a change made inside a struct. `get` crashes when the member's value is simply null. A mistyped member gives a bare null reference error. Both should reach the same members, inherited ones included, with null readable, struct changes kept, and failures, including `call` on a null object, naming the member at fault.

The comment over `set` promises two forms of path: a static member, or a member of the object a static Instance holds. Only the second works. `set` cuts the path at its last dot and asks `get` for what stands before it. When that part is just a type name, the loop in `get` has no member left to follow, so `value` is still null when it is returned, and `owner.GetType()` in `set` fails at once.

Take a game class `Rules` with a static field `limit`, names I make up for illustration. Under the present lines, `set("Rules.limit", 5)` gets null for "Rules" and ends in a `NullReferenceException`, before any member is even looked up. Under the new lines "Rules" resolves to a type with no object, `limit` is found on that type, and 5 is stored in it with a null target, which is what reflection expects for a static field.

The second disagreement is visibility. `get` searches with flags covering public, non-public, static and instance members, while `set` uses `GetProperty` and `GetField` without flags, so public ones only. A test can therefore read a private field and then get a null reference error when it tries to write the same path. The cause is that each method does its own lookup, so I want one member search that both go through, not a second copy of the flags in `set`.

That search should also cover base classes properly. Asking a derived type for non-public members does not return the private ones of its base, and inherited statics are left out unless asked for specially. Adding `FlattenHierarchy` would bring in inherited public and protected statics, but still not private members. Walking from the type up through `BaseType`, looking only at what each level declares, handles both, and it also finds a property on its declaring type, where a private setter is usable. The nearest declaration wins, as a reader of the game's code would expect.

Null is the next gap. After each step `get` runs `valueType = value.GetType()`, including after the last one, where the type is no longer needed. If the Instance in `A.Instance.current` has a null `current`, the present code throws instead of returning null, so a test cannot assert that something is unset. With `value?.GetType()` the last step returns null. If a further member follows, the next turn of the loop sees that there is no type and throws an `ArgumentException` with that member and the whole path.

Structs are the quiet failure. Reflection hands back a boxed copy of a struct, so writing into it changes the copy only. Say `A.Instance.position` holds x = 1 and y = 2, and a test calls `set("A.Instance.position.x", 5f)`. Today the box gets x = 5, the box is dropped, and the game still has x = 1 with no error. I want `set` to store the changed box back at its own path, so the game ends with x = 5 and y = 2.

Storing back by calling `set` again with the shorter path covers structs inside structs too, since each level is written to the one above until a class object or a static is reached. It stops there because an object of a class is not a `ValueType`, and neither is the null that stands for a type. A struct that comes from a property without a setter now raises an error instead of losing the value. That is a change a test could notice, but the silent loss never did what such a test meant.

`call` already distinguishes a path that names a type from one that names an object, and `set` needs exactly the same distinction. I would put that in one helper which returns the object and gives its type, and use it from both. `call` then gets the clearer error for a null object at no extra cost. I leave its method search as it is, public and by name alone: choosing between overloads is a separate question, and widening the flags without answering it could make a name ambiguous that is unique today.

The type lookup over `gameAssemblies` is written three times, in `type`, `get` and `call`. Since the new helper would need it as well, it becomes one method. The order of assemblies and the first match stay the same, and `type` keeps throwing its "no game type" message. `get` keeps trying the longest prefix first, so a type name with a namespace still resolves as before.

For errors I stay with `ArgumentException`, which `type` and `get` already throw for a bad name. An unknown member now reports its name and the full name of the type searched, where the present lines dereference a null `FieldInfo`. Nobody should be relying on the null reference error, though any test that expects it would have to be checked.

Callers that work today pass through the same steps. The Teenpatti tests read `TeenpattiGameController.Instance.hammer` into a dynamic, and they get the same object. Were it null, the read would now succeed and the failure would come at the first use of the value. `ServedGame` passes `type` a nested name joined with a plus sign, which goes to the same `GetType` call.

Tests should pin down a static member set and read back, a private member of a base class written through a derived object, a null member returned as null, and a struct field that keeps its new value while its neighbour is untouched. One more should check that a misspelt member gives an `ArgumentException` containing the name. They probably need some suitable state in the game or its stubs, which still has to be picked.

@@ -10,6 +10,8 @@
 	// session starts with the game's statics new, as a new process would.
 	public class PlayerSession : IDisposable {
 		private static readonly string[] gameAssemblies = { "UnityEngine", "CommonLibrary", "PokerGame", "Player" };
+		// Everything one class declares itself; findMember goes through the base classes.
+		private const BindingFlags declaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 		private class GameContext : AssemblyLoadContext {
 			protected override Assembly Load(AssemblyName name) {
@@ -53,38 +55,38 @@
 		}
 
 		public Type type(string name) {
-			foreach (string assembly in gameAssemblies) {
-				Type found = context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name);
-				if (found != null)
-					return found;
-			}
-			throw new ArgumentException("no game type " + name);
+			return findType(name) ?? throw new ArgumentException("no game type " + name);
 		}
 
 		// A static member, or a member of the object a static Instance holds: "CommonLibrary.DeviceData.Instance.deviceID".
+		// It may be private or inherited, as for get.
 		public void set(string path, object value) {
-			int dot = path.LastIndexOf('.');
-			object owner = get(path.Substring(0, dot));
-			PropertyInfo property = owner.GetType().GetProperty(path.Substring(dot + 1));
-			if (property != null)
+			string ownerPath = path.Substring(0, path.LastIndexOf('.'));
+			object owner = resolve(ownerPath, out Type ownerType);
+			MemberInfo member = findMember(ownerType, path.Substring(ownerPath.Length + 1));
+			if (member is PropertyInfo property)
 				property.SetValue(owner, value);
 			else
-				owner.GetType().GetField(path.Substring(dot + 1)).SetValue(owner, value);
+				((FieldInfo) member).SetValue(owner, value);
+			// A struct was changed in a boxed copy, which has to go back to where it came from.
+			if (owner is ValueType)
+				set(ownerPath, owner);
 		}
 
 		public object get(string path) {
 			string[] parts = path.Split('.');
 			for (int i = parts.Length; i > 0; i--) {
-				Type owner = gameAssemblies.Select(a => context.LoadFromAssemblyName(new AssemblyName(a)).GetType(string.Join(".", parts.Take(i)))).FirstOrDefault(t => t != null);
+				Type owner = findType(string.Join(".", parts.Take(i)));
 				if (owner == null)
 					continue;
 				object value = null;
 				Type valueType = owner;
 				foreach (string member in parts.Skip(i)) {
-					const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-					PropertyInfo property = valueType.GetProperty(member, flags);
-					value = property != null ? property.GetValue(value) : valueType.GetField(member, flags).GetValue(value);
-					valueType = value.GetType();
+					if (valueType == null)
+						throw new ArgumentException("null before " + member + " in game member " + path);
+					MemberInfo found = findMember(valueType, member);
+					value = found is PropertyInfo property ? property.GetValue(value) : ((FieldInfo) found).GetValue(value);
+					valueType = value?.GetType();
 				}
 				return value;
 			}
@@ -93,14 +95,39 @@
 
 		// A method of the object at path, or a static method when path names a type.
 		public object call(string path, string method, params object[] args) {
-			Type owner = gameAssemblies.Select(a => context.LoadFromAssemblyName(new AssemblyName(a)).GetType(path)).FirstOrDefault(t => t != null);
-			object target = owner == null ? get(path) : null;
-			return (owner ?? target.GetType()).GetMethod(method).Invoke(target, args);
+			object target = resolve(path, out Type owner);
+			return owner.GetMethod(method).Invoke(target, args);
 		}
 
 		public void Dispose() {
 			call("MessageHandler.Instance", "closeSocket");
 			Console.SetOut(originalOut);
 		}
+
+		private Type findType(string name) {
+			return gameAssemblies.Select(a => context.LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).FirstOrDefault(t => t != null);
+		}
+
+		// The object at path and its type, or null and the type when path names a type.
+		private object resolve(string path, out Type owner) {
+			owner = findType(path);
+			if (owner != null)
+				return null;
+			object target = get(path);
+			if (target == null)
+				throw new ArgumentException("game member " + path + " is null");
+			owner = target.GetType();
+			return target;
+		}
+
+		// The property or field called name, from the class nearest to owner that declares one.
+		private static MemberInfo findMember(Type owner, string name) {
+			for (Type declaring = owner; declaring != null; declaring = declaring.BaseType) {
+				MemberInfo member = (MemberInfo) declaring.GetProperty(name, declaredMembers) ?? declaring.GetField(name, declaredMembers);
+				if (member != null)
+					return member;
+			}
+			throw new ArgumentException("no game member " + name + " in " + owner.FullName);
+		}
 	}
 }
